After the wall previews are cleared, looking up a preview endpoint by grid cell can still find one that has already been cleared away, until the next reset. Once the previews are cleared, no cell should lead to an old endpoint, and the next preview should count its claims from scratch. The list of walls to build must survive clearing as it does now.

Clear tears down every endpoint and ghost and empties both pools, but it leaves the bookkeeping about those pools alone. Its own comment says so: the cell index and the iterators stay as they are until Reset. So between Clear and the next Reset, wallEndpointsIdx still maps cells to endpoints on which Clear has already been called and which are no longer in wallEndpoints. The two iterators likewise hold positions in lists that are now empty.

The index matters most. ConnectorEndpoint asks for ghosts.GetEndpointAt(GridCell) when it takes priority over the ghosts, and that lookup probably goes straight to the index. Suppose a refresh has claimed endpoints for cells A and B, so the index holds two entries and wallEndpointsIterator is 1. After Clear today, wallEndpoints is empty, yet the index still has A and B and the iterator is still 1. A lookup for A can yield a dead endpoint, and a new claim for A would probably get that same object back, outside the pool, where a later Clear no longer reaches it. With the change, Clear leaves an empty index and both iterators at -1, so A is simply unknown and has to be claimed afresh.

A related slip sits in the fields themselves. The comment defines -1 as "none yet", but neither iterator has an initialiser, so a new Ghosts starts both at 0, which by that definition means one item is already claimed. On a fresh instance the pools are empty, so I expect no visible harm, but it is the same bookkeeping disagreeing with the pools. Starting both at -1 makes a new object, a reset one and a cleared one agree on what has been claimed.

The obvious shortcut is to call Reset from Clear, but Reset also empties WallsToBuild. WallBuilder loops over ghosts.WallsToBuild and also calls ghosts.Clear(), so emptying the list there could take sections away from code that still needs them. I therefore move the index and iterator part of Reset into a small private method that both use, and leave the list to Reset alone. Asking every caller to pair Clear with Reset is the other option; WallBulldozer does call both, but the class should not depend on that habit. Reset keeps its full effect, and calling Clear right after it behaves as before, because the index is already empty by then.

Two comments become false and need rewording: the one saying only Reset sets the iterators back, and the one on Clear. What a caller can notice is that a cell lookup after Clear no longer returns the old endpoint, so it is worth checking that ConnectorEndpoint copes with finding none. A test should claim an endpoint, call Clear without Reset, and assert that the cell is unknown and that claiming it again gives a different object. It should also assert that WallsToBuild still holds its entries after Clear and is empty after Reset.

@@ -28,14 +28,24 @@
 		
 		/// <summary>
 		/// Index of the last pooled item claimed in this refresh, where -1 means none yet; only
-		/// Reset sets these back, so without it each refresh claims items past the previous one's.
-		/// </summary>
-		private int wallEndpointsIterator;
-		private int wallGhostsIterator;
+		/// Reset and Clear set these back, so without either of them each refresh claims items
+		/// past the previous one's.
+		/// </summary>
+		private int wallEndpointsIterator = -1;
+		private int wallGhostsIterator = -1;
 
 		public void Reset()
 		{
 			WallsToBuild.Clear();
+			ForgetClaims();
+		}
+
+		/// <summary>
+		/// Empties the cell index and sets both iterators back, so that no pooled item counts as
+		/// claimed. The pools themselves and WallsToBuild are left alone.
+		/// </summary>
+		private void ForgetClaims()
+		{
 			wallEndpointsIdx.Clear();
 			wallEndpointsIterator = -1;
 			wallGhostsIterator = -1;
@@ -233,8 +243,8 @@
 		}
 
 		/// <summary>
-		/// Empties both pools; WallsToBuild, the cell index and the iterators stay as they are
-		/// until Reset.
+		/// Empties both pools and forgets every claim on them, so that no cell leads to a cleared
+		/// endpoint; only WallsToBuild stays as it is until Reset.
 		/// </summary>
 		public void Clear()
 		{
@@ -249,6 +259,9 @@
 				wallGhost.Destroy();
 			}
 			wallGhosts.Clear();
+
+			// The index and the iterators refer to the pools emptied above.
+			ForgetClaims();
 		}
     }
 }
